Every place that hands a pointer event to a GameObject's handlers repeats the same loop: one for clicks and three in the drag. Only the per-handler error catching is shared. The loop should live in one place, with order and error reporting unchanged.

Today `Send<T>` takes a single handler and wraps one call in a try/catch that reports the exception through `Engine.Report` with the handler's type name. Every caller walks an array itself. `Click` does `foreach (IPointerClickHandler h in handlers) Send(...)`. `Drag` repeats the same shape for its `begin`, `during` and `end` arrays. Four copies of "for each handler, call it safely" is the awkward part. Passing a GameObject to the EventSystem always means delivering to all its handlers, and each caller restates that.

I want `Send` to take the whole set of handlers and do the loop itself, keeping the try/catch per handler. One handler that throws is then still reported and does not stop the others, just as now. The other shape the code suggests is a helper that calls `go.GetComponents<T>()` itself. I turn it down because `Drag` collects its three arrays before it moves the mouse and steps the engine, and `Click` needs its array first to answer "takes no clicks". Fetching components at send time would quietly change which handlers a drag reaches if a component is added or removed mid-drag. Taking `IEnumerable<T>` keeps the arrays the callers already hold.

Nothing else calls `Send` in a way that must stay one-handler, since it is private and all four uses move to the new form. The order of calls stays the same: handlers in array order, and in `Drag` the `OnDrag` calls still come before `Engine.Step()` on each of the `DragSteps + RestSteps` iterations. Take a drag on an object with two `IDragHandler` components. Before and after, that is 9 iterations with 2 calls each, 18 `OnDrag` calls in all, and an exception in the first handler produces one "error:" line while the second handler still runs. A click on a button with one handler still yields "clicked PATH". A test should pin down that a throwing handler does not keep a sibling handler on the same object from being called.

The doc comment on `Send` changes to say it calls each handler. Everything it says about reporting stays true.

@@ -119,22 +119,25 @@
             IPointerClickHandler[] handlers = go.GetComponents<IPointerClickHandler>();
             if (handlers.Length == 0) return path + " takes no clicks";
             Engine.Mouse.overUI = true;
-            foreach (IPointerClickHandler h in handlers) Send(h, x => x.OnPointerClick(Pointer(go)));
+            Send(handlers, x => x.OnPointerClick(Pointer(go)));
             Engine.Step();
             Engine.Mouse.overUI = false;
             return "clicked " + path;
         }
 
-        /// <summary>Calls a handler as the EventSystem does: an exception is reported and the game goes on.</summary>
-        static void Send<T>(T handler, Action<T> call)
-        {
-            try
-            {
-                call(handler);
-            }
-            catch (Exception e)
-            {
-                Engine.Report(e, handler.GetType().Name);
+        /// <summary>Calls each handler as the EventSystem does: an exception is reported and the game (and the next handler) goes on.</summary>
+        static void Send<T>(IEnumerable<T> handlers, Action<T> call)
+        {
+            foreach (T handler in handlers)
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception e)
+                {
+                    Engine.Report(e, handler.GetType().Name);
+                }
             }
         }
 
@@ -169,16 +172,16 @@
             // As Unity's EventSystem: a drag begins once the pointer has moved past the drag threshold.
             if (Vector3.Distance(from, to) > DragThreshold) Engine.Mouse.position = from + (to - from).normalized * DragThreshold;
             Engine.Step();
-            foreach (IBeginDragHandler h in begin) Send(h, x => x.OnBeginDrag(Pointer(go)));
+            Send(begin, x => x.OnBeginDrag(Pointer(go)));
             Engine.Mouse.overUI = false;
             for (int i = 1; i <= DragSteps + RestSteps; i++)
             {
                 Engine.Mouse.position = Vector3.Lerp(from, to, (float)i / DragSteps);
-                foreach (IDragHandler h in during) Send(h, x => x.OnDrag(Pointer(go)));
+                Send(during, x => x.OnDrag(Pointer(go)));
                 Engine.Step();
             }
             Engine.Mouse.held = false;
-            foreach (IEndDragHandler h in end) Send(h, x => x.OnEndDrag(Pointer(go)));
+            Send(end, x => x.OnEndDrag(Pointer(go)));
             Engine.Step();
             return "dragged " + path + " to " + target;
         }
